The D10 translator can only go one way: it turns a program name into its pnl. Code that holds a pnl and wants to know which program it stands for gets no help, and would have to keep a second copy of the table or try every name in turn. We want this class to answer that question from its own table, and to say clearly when a pnl belongs to no program. That answer is only trustworthy while every pnl is unique, so creating the translator should fail, naming both programs, if two ever share one. Name-to-pnl results must stay as they are.

The class holds a single dictionary keyed by ProgramName, and its lookup ends by returning the int stored for the name, or InvalidPnl when the name is missing. Nothing goes the other way. The knowledge needed for the opposite question is already there, since each entry pairs one program with one number, but it sits in a private field. A caller holding the number 7 has no direct means of learning that it means Tv.

The comment above the table says that every pnl is distinct, and that is exactly the property that makes an inverse well defined. Today it is only a statement in a comment. If someone later gives two programs the same number, the forward dictionary accepts it without complaint, because only its keys have to be unique. With an inverse in place, that slip would make one of the two programs unreachable from its pnl, so the property deserves to be checked at the point where the inverse is built.

I derive the inverse from the existing table rather than write a second literal. A handwritten int-to-name table would be quicker to read, but the two could drift apart with the first new program. Scanning the forward dictionary on each call would avoid the extra field, but it would return whichever duplicate came first and hide the mistake. Building once in the constructor gives one source of truth and a natural moment for the check.

For the miss case I return a nullable ProgramName. The forward direction uses -1, which works because -1 is no real pnl, but there is no equally neutral program name to borrow. Answering with some real program for an unknown number would be indistinguishable from a genuine match. Null forces the caller to deal with the case, and the name TranslatePnlToName mirrors TranslateNameToPnl so the pair reads as one idea.

Taking values through it: for ProgramName.Universal the present lookup gives 1, and it still does. Starting from 1, there is no member to call at present; afterwards TranslatePnlToName(1) gives ProgramName.Universal, and 7 gives ProgramName.Tv. Passing -1, the value the forward direction hands out for a missing name, gives null, because the inverse only contains numbers taken from the table. So a failed forward translation fed straight back does not turn into a program by accident.

The duplicate check throws InvalidOperationException with the number and both program names in the message. If Tv were mistakenly set to 1 as well, construction would stop with a message saying that pnl 1 is assigned to both Tv and Universal. A bare Add would also throw, but would not say which programs collide, and that is what the person editing the table needs. With the table as its comment describes it, the check never fires, so it costs callers nothing.

I keep the new method on this class and leave IProgramNameToPnlTranslator alone, since extending the interface would probably force every other implementation to supply an inverse, and whether their tables are free of duplicates still has to be checked. ProgramNameToPnlTranslator tests whether its current translator is this type and creates it with no arguments; both keep working because the constructor signature is unchanged. The price is that a caller holding only the interface must know the concrete type to reach the reverse lookup, which I accept for now.

Tests should pin the round trip: for each program whose forward pnl is not -1, translating that pnl back gives the same program. That one loop covers the whole table and keeps covering it as entries are added. Beside it I want a few fixed cases, such as 15 giving AudioInput and 1 giving Universal, so that a fault affecting both directions alike is still noticed, plus -1 giving null. The duplicate failure cannot be provoked from outside, as the table is fixed in the constructor, but any test that creates the translator would expose a collision.

@@ -10,6 +10,10 @@
     public class D10TorronixProgramNameToPnlTranslator : IProgramNameToPnlTranslator
     {
         private readonly Dictionary<ProgramName, int> _d10TorronixProgramNameToPnlMap;
+        /// <summary>
+        /// The same table keyed by pnl. It is derived from the name table, never written by hand.
+        /// </summary>
+        private readonly Dictionary<int, ProgramName> _pnlToProgramNameMap;
         private const int InvalidPnl = -1;
         /// <summary>
         /// Privacy is the only pnl given a named constant here. Its value of 9 matches the Brivivia
@@ -23,7 +27,8 @@
         public D10TorronixProgramNameToPnlTranslator()
         {
             // Every pnl in this table is distinct, so the mappers' first-wins rule never drops a
-            // program because of this table.
+            // program because of this table. The reverse map depends on this too, and building it
+            // fails on a duplicate.
             _d10TorronixProgramNameToPnlMap = new Dictionary<ProgramName, int> 
             {
                 { ProgramName.AudioInput, 15 },
@@ -50,6 +55,8 @@
                 { ProgramName.Tv, 7 },
                 { ProgramName.Universal, 1 }
             };
+
+            _pnlToProgramNameMap = BuildPnlToProgramNameMap(_d10TorronixProgramNameToPnlMap);
         }
 
         /// <summary>
@@ -67,5 +74,38 @@
 
             return _d10TorronixProgramNameToPnlMap[programName];
         }
+
+        /// <summary>
+        /// Translates a pnl of this table back to its <c>ProgramName</c>.
+        /// </summary>
+        /// <returns>The program the pnl stands for, or null if no program in this table has that pnl.</returns>
+        public ProgramName? TranslatePnlToName(int pnl)
+        {
+            // No program name means "unknown", so a miss is null and not some real program.
+            if (!_pnlToProgramNameMap.ContainsKey(pnl))
+            {
+                return null;
+            }
+
+            return _pnlToProgramNameMap[pnl];
+        }
+
+        private static Dictionary<int, ProgramName> BuildPnlToProgramNameMap(Dictionary<ProgramName, int> programNameToPnlMap)
+        {
+            var pnlToProgramNameMap = new Dictionary<int, ProgramName>();
+
+            foreach (var entry in programNameToPnlMap)
+            {
+                if (pnlToProgramNameMap.ContainsKey(entry.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"Pnl {entry.Value} is assigned to both {pnlToProgramNameMap[entry.Value]} and {entry.Key}.");
+                }
+
+                pnlToProgramNameMap.Add(entry.Value, entry.Key);
+            }
+
+            return pnlToProgramNameMap;
+        }
     }
 }
